Adding a chat message is harder to read and extend than it should be. The lookup of the message label is written out six times in one method: once for the text and once for each color. The choice of color is also tangled up with creating the list entry and scrolling the list, so a new message type means copying the whole lookup again.

Please tidy this so the label is found in one place and the type-to-color rule can be read by itself. Callers, message text, colors, entry names and scrolling must stay as they are, including types without their own color.

addMessage does three jobs in one body. It clones the prefab into the grid and names the clone, it fills in the label, and it asks the grid to lay out again before pushing the scroll bar. The middle job is the awkward one. The expression that finds Label_MSG and fetches its UILabel stands there six times, once to set the text and once in each of the five color branches. What differs between those branches is only the type being compared and the color being assigned, and that is buried behind the repeated lookup.

The cause is simply that the label is never held in a local variable. Because of that, every branch has to start again from item, and the rule that maps a type to a color cannot stand apart from the object it is applied to. Renaming the label in the prefab would mean correcting the same string in six places. Missing one in a color branch would break only messages of that one type, which is easy to overlook when trying the panel by hand.

The smallest remedy is a local UILabel with the if chain left in place. That removes the repeated lookup but still leaves the color rule in the middle of the method. I prefer to go one step further: a small colorFor function that takes a type and answers with a color, and two private methods for creating the entry and for scrolling. addMessage then reads as its own summary: create the item, set the text, set the color, scroll to the latest. None of the helpers needs to be public, since callers only need addMessage.

A dictionary from type to color is the other obvious shape, and I decide against it. It needs a static table and an extra import for five fixed entries, plus a lookup that copes with a missing key. CHATMSG_TYPE is evidently an enum, and enum keys in a generic dictionary have a poor record on older Unity runtimes with ahead-of-time compilation. A switch has neither concern and keeps each pair on two adjacent lines. The yellow member is spelled NSG_YELLOW; it looks like a slip, but other code passes it by that name, so it stays.

The case that needs care is a type that matches none of the five. Today no branch runs and the label keeps whatever color the prefab gives it. A function returning a color has to answer something, and white as a default would quietly change that. So colorFor also receives the label's current color and returns it from the default branch. For such a type the label's own color is read and written straight back, which leaves it as it was. The alternative, a bool result with an out parameter, avoids that harmless assignment but makes the call clumsier for no visible gain.

Take the landmine message "Your tank is destroyed by a landmine." with MSG_RED. Under the present lines the label is looked up and given the text, the comparisons with MSG_WHITE and NSG_YELLOW fail, the one with MSG_RED succeeds, and the label is looked up a second time to receive Color.red. Under the new lines the label is looked up once, gets the same text, and colorFor returns Color.red. If the type is one outside the five and the prefab's label is, say, grey, the present lines leave it grey; the new lines pass grey in and get grey back.

The order of work has to survive the split. The item is parented before it is named, and the name counts the grid's children, so both steps stay together in the method that creates the item. The entry in the existing comment, 300item4 at frame 300 with three older messages, still comes out the same. The text is still set before the color, and the new layout and the scroll value of 1 still come last, after the label is filled in.

For callers nothing moves. The game UI calls addMessage through the static i with a string and a CHATMSG_TYPE, and the signature is untouched. Two comments have to follow the code: the overview at the top should say which step does what, and the remark about repositionNow belongs above the method that now holds those two lines. The remark about unlisted types moves to the color function, where the fallback lives. I still have to check that the base Controller has no members with the names I pick, though a clash is unlikely.

A test should pin the mapping first: each of the five types gives its color, and an unlisted value leaves a deliberately odd prefab color alone. Beyond that, it is worth checking that one call adds exactly one child to the grid, that its label carries the given text, and that repositionNow is requested and the scroll bar is sent to 1. Since colorFor is private, these checks go through addMessage and read the label on the new child.

@@ -1,7 +1,8 @@
 /*
  * Shows chat and system messages as a scrolling list. The panel root, the list grid and the
- * message prefab are each looked up once and then cached. addMessage clones the prefab into the
- * grid, sets its text and color, then has the grid lay itself out again and moves the scroll bar.
+ * message prefab are each looked up once and then cached. addMessage works in steps: createItem
+ * clones the prefab into the grid, the label gets its text and the color that colorFor picks, and
+ * scrollToLatest has the grid lay itself out again and moves the scroll bar.
  * Init sets the static i, so it must run before other code reaches it.
  */
 using UnityEngine;
@@ -44,6 +45,25 @@
         }
     }
 
+    // The label color for a message type. Types not listed here get prefabColor back, so their
+    // label keeps the color the prefab gives it.
+    private static Color colorFor(CHATMSG_TYPE msgType, Color prefabColor) {
+        switch (msgType) {
+            case CHATMSG_TYPE.MSG_WHITE:
+                return Color.white;
+            case CHATMSG_TYPE.NSG_YELLOW:
+                return Color.yellow;
+            case CHATMSG_TYPE.MSG_RED:
+                return Color.red;
+            case CHATMSG_TYPE.MSG_BLUE:
+                return Color.blue;
+            case CHATMSG_TYPE.MSG_GREEN:
+                return Color.green;
+            default:
+                return prefabColor;
+        }
+    }
+
     public override void Init() {
         i = this;
     }
@@ -57,6 +77,17 @@
     }
 
     public void addMessage(string msg, CHATMSG_TYPE msgType) {
+        Transform item = createItem();
+
+        UILabel label = item.Find("Label_MSG").GetComponent<UILabel>();
+        label.text = msg;
+        label.color = colorFor(msgType, label.color);
+
+        scrollToLatest();
+    }
+
+    // Clones the message prefab, parents the clone to the grid and names it.
+    private Transform createItem() {
         Transform item = Instantiate(_ItemPrefab) as Transform;
         // The item is parented before it is named, so childCount below already counts it.
         item.parent = GridTran;
@@ -66,22 +97,12 @@
         // For example, at frame 300 with three older messages in the grid, the name is 300item4.
         item.name = Time.frameCount + "item" + GridTran.childCount.ToString();
 
-        item.Find("Label_MSG").GetComponent<UILabel>().text = msg;
-        // Types not listed below keep the color the prefab gives the label.
-        if (msgType == CHATMSG_TYPE.MSG_WHITE) {
-            item.Find("Label_MSG").GetComponent<UILabel>().color = Color.white;
-        } else if (msgType == CHATMSG_TYPE.NSG_YELLOW) {
-            item.Find("Label_MSG").GetComponent<UILabel>().color = Color.yellow;
-        } else if (msgType == CHATMSG_TYPE.MSG_RED) {
-            item.Find("Label_MSG").GetComponent<UILabel>().color = Color.red;
-        } else if (msgType == CHATMSG_TYPE.MSG_BLUE) {
-            item.Find("Label_MSG").GetComponent<UILabel>().color = Color.blue;
-        } else if (msgType == CHATMSG_TYPE.MSG_GREEN) {
-            item.Find("Label_MSG").GetComponent<UILabel>().color = Color.green;
-        }
+        return item;
+    }
 
-        // repositionNow makes the grid lay out its children again, including the new item; the
-        // scroll value of 1 then moves the view to the end of the bar's range.
+    // repositionNow makes the grid lay out its children again, including the new item; the
+    // scroll value of 1 then moves the view to the end of the bar's range.
+    private void scrollToLatest() {
         GridTran.GetComponent<UIGrid>().repositionNow = true;
         GridTran.parent.GetComponent<UIDraggablePanel>().verticalScrollBar.scrollValue = 1;
     }
